In the diamond shop, a tap counts whenever the object under the pointer at press and at release has the same name. A swipe through the scrolling offer row that starts and ends on the same packet button therefore still counts as a tap. It fires an in-app purchase request, a video ad or navigation. Only real taps should act, and moving the finger beyond a small, adjustable distance should cancel the click. The distance should scale with the screen so it behaves the same on every device, and it should be possible to turn the check off.

Right now Update keeps the name returned by RaycastFunct2DCamera on mouse-down in rez2dKamera. On mouse-up it raycasts again and calls KlikNa2DObjekat only when the two names are equal. That rule rejects a press on one button and a release on another. It says nothing about how far the pointer travelled in between. The offer row sits in rectScroll, and dragging a ScrollRect probably moves its content along with the finger. A short horizontal swipe that begins on a packet button can then end with the same button still under the finger. The names match, and a purchase request goes out even though the user only meant to scroll.

The missing piece is the pointer position. Nothing about where the press happened is stored, so the release cannot tell a tap from a swipe. I want to save Input.mousePosition on mouse-down next to rez2dKamera. On mouse-up I measure how far the pointer moved and dispatch only when the names match and the movement is small enough.

I make the limit a public float so it can be tuned in the inspector, named najveciPomerajZaKlik. It is a fraction of Screen.height, not a fixed pixel count. The layout code in this class already derives its sizes from Screen.width and Screen.height, and a fixed pixel value would feel very different on a small phone and a large tablet. A default of 0.03 allows roughly three percent of the screen height. A value of zero or less switches the check off and brings back today's behaviour exactly, which gives an easy way out if some scene relies on the old rule. Existing scene instances pick up the field initializer for a newly added serialized field, so they start with 0.03 and need no manual setup.

I considered reading rectScroll.velocity at release time and ignoring the click while the row is moving. That only covers swipes inside the scroll view, though. Velocity also depends on inertia and is not cleanly zero at the moment a slow drag ends. The distance check works for every button on this screen, including xDugmeShop and the navigation buttons. It uses only data Update already has.

The check lives in a small helper, PrstSePomerio, that takes the release position. It builds a Vector2 from the x and y differences, because touch and mouse positions carry no meaningful depth. It compares the magnitude with najveciPomerajZaKlik times Screen.height and returns true when the pointer moved further than allowed. The comparison is strictly greater. A movement exactly at the limit still counts as a tap.

An example on a screen 1080 pixels high with the default 0.03 gives an allowance of 32.4 pixels. Take a press at (500, 400) and a release at (540, 400), with both raycasts hitting PaketDijamnti3Dugme. Today the names match and kom.InAppKupovina("PaketDijamtni3") is requested. With the check, the movement is 40 pixels, which exceeds 32.4, so nothing is dispatched. A tap that wobbles from (500, 400) to (505, 408) moves about 9.4 pixels and still goes through as before.

The release animation must not depend on the new check. AnimacijaDugmeta(rez2dKamera, 1) stays outside the condition. A cancelled swipe still clears the pressed state on the button where it started, as the existing comment about the release animation promises. The Escape handling is keyboard only and is unaffected. Two misses still match on the empty name and are passed on harmlessly, as the comment in Update already notes. I extend that comment to mention the new cancellation rule.

Two other comments become incomplete and need updating. The file header says Update acts only when both raycasts hit the same object name. The summary on rez2dKamera says a click counts only if the release lands on the same object. Both should also mention the movement limit. Otherwise a reader would wrongly think a matching name is enough.

Other code probably reaches this screen's actions in ways that do not go through the mouse-up path. FollowPonude and SharePonude only call PodesiCeneInnAppsDijamnti, which this does not touch. A harness that refers to FreeDiamondsDugme by name probably goes through the click dispatch in some other way, and that still has to be checked if it drives Update with synthetic pointer positions.

A test should pin down a few cases. Equal names with a movement above the allowance must not reach KlikNa2DObjekat. Equal names with a movement below or exactly at it must. A threshold of zero or less must dispatch regardless of movement. The pressed animation must be cleared in every case.

@@ -5,7 +5,8 @@
  * button is shown, and calls PodesiCeneInnAppsDijamnti. That method writes the labels and stores
  * two PlayerPrefs flags, then calls PodesiDugmice, which reads those flags back to size the row
  * and show or hide the share and follow buttons. Update raycasts from HudCamera on press and
- * release and acts only when both hit the same object name. The static flags in Konstante choose
+ * release and acts only when both hit the same object name and the pointer has moved no further
+ * than najveciPomerajZaKlik of the screen height in between. The static flags in Konstante choose
  * which screen the close button or Escape returns to.
  */
 using UnityEngine;
@@ -17,9 +18,20 @@
 
     /// <summary>
     /// Name of the object hit on mouse-down, kept until mouse-up so a click counts only if the
-    /// release lands on the same object.
+    /// release lands on the same object and the pointer has not moved too far in between.
     /// </summary>
     private string rez2dKamera;
+    /// <summary>
+    /// Largest distance the pointer may travel between press and release, as a fraction of the
+    /// screen height, for the release to still count as a tap. A longer movement is treated as a
+    /// swipe, for example through the offer row, and is not dispatched. Zero or less turns the
+    /// check off.
+    /// </summary>
+    public float najveciPomerajZaKlik = 0.03f;
+    /// <summary>
+    /// Pointer position saved on mouse-down, compared with the release position.
+    /// </summary>
+    private Vector3 pozicijaPritiska;
     //text
     private Komunikacija kom;
     /// <summary>
@@ -285,14 +297,17 @@
         if (Input.GetMouseButtonDown(0))
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            pozicijaPritiska = Input.mousePosition;
             AnimacijaDugmeta(rez2dKamera, 0);
         }
         else if (Input.GetMouseButtonUp(0))
         {
             string rez2dKameraUp = RaycastFunct2DCamera(Input.mousePosition);
             // Matching names cancel a drag that starts on one button and ends on another; two
-            // misses also match and are passed on, but no branch handles that name.
-            if (rez2dKamera == rez2dKameraUp)
+            // misses also match and are passed on, but no branch handles that name. A swipe that
+            // starts and ends on the same button, for example while scrolling the offer row, is
+            // also cancelled once the pointer has moved further than najveciPomerajZaKlik allows.
+            if (rez2dKamera == rez2dKameraUp && !PrstSePomerio(Input.mousePosition))
             {
                 KlikNa2DObjekat(rez2dKameraUp);
             }
@@ -571,6 +586,22 @@
     }
 
     /// <summary>
+    /// Tells whether the pointer travelled further than najveciPomerajZaKlik times the screen
+    /// height between the saved press position and the given release position. Only x and y are
+    /// compared, since touch and mouse positions carry no depth.
+    /// </summary>
+    bool PrstSePomerio(Vector3 pozicijaOtpustanja)
+    {
+        if (najveciPomerajZaKlik <= 0f)
+        {
+            return false;
+        }
+        Vector2 pomeraj = new Vector2(pozicijaOtpustanja.x - pozicijaPritiska.x, pozicijaOtpustanja.y - pozicijaPritiska.y);
+        float dozvoljeno = najveciPomerajZaKlik * (float)Screen.height;
+        return pomeraj.magnitude > dozvoljeno;
+    }
+
+    /// <summary>
     /// Button hits need 3D colliders, because this uses Physics.Raycast, with a maximum distance of
     /// 100 units from HudCamera.
     /// </summary>
